The bag pop-up's amount counters move by exactly one per click on Plus or Reduce. The only shortcut is the button that jumps straight to the maximum. With a large stack, choosing an amount well away from either end takes dozens of clicks. Holding either Shift key while clicking Plus or Reduce should move the amount by ten, on all four counters: pill combine, pill use, prop combine and item use. The existing limits must still hold, so a large step never leaves the allowed range. Clicks without Shift must behave exactly as they do now.

Each counter in on_release has the same three branches: Plus adds one, PlusUp copies the maximum into the amount, and Reduce subtracts one. The pill panel has two of these counters, and the prop and use panels have one each. The amounts sit in two pairs, nums with maxNum and use_Num with use_MaxNum. After every change the branch writes the new number into its own text widget.

The cost lies in the unit step. With maxNum at 60 and nums at 60, reaching 25 takes 35 clicks on Reduce. Starting from 1 and clicking Plus takes 24. PlusUp only helps when the wanted amount is close to the maximum, and none of these branches offers a matching shortcut downwards. For small stacks this hardly matters, but it gets tedious as soon as the upper bound runs into the tens.

I want a held Shift key to turn the step into ten. Buttons for plus and minus ten would be the more discoverable option, but they would need further widgets on the Viewer and room in each panel, which is a layout job rather than a change to this class. Repeating while the button is held down is another possibility. It would need a press notification and a timer, though, while these branches all react to one notification per click. A modifier key fits the handler as it stands, and UnityEngine, which the class already uses, provides Input.GetKey for it.

The limit rules already suit a larger step, which keeps the risk low. Plus compares after adding, with maxNum<=nums, so any overshoot lands on the maximum. Reduce compares after subtracting: a result of 1 or less with a positive maximum becomes 1, and a result below 1 with a maximum below 1 becomes 0. Neither rule assumes that the amount has moved by exactly one, so I can carry them over unchanged and alter only the amount that goes in.

What I do not want is to repeat the key check in eight branches next to eight copies of the limit rules. The existing comments already say that the counters follow the same rules, so this is a good moment to state them once. count_step decides between 1 and FastStep, count_up adds the step and clamps, and count_down subtracts and floors. Each branch then passes in its own pair and stores the result. The PlusUp branches stay as they are, because jumping to the maximum has no step to enlarge.

Take maxNum 60 and nums 60. A click on Reduce gives 59 under the present lines, whether or not Shift is down, because nothing there looks at the keyboard. With the new helpers a plain click still gives 59 and a Shift click gives 50. Going the other way from 55, the present Plus gives 56. A Shift click computes 65, finds that 60 is not greater than that, and returns 60.

The low end deserves the same care. With nums 7 and maxNum 60, a Shift click on Reduce computes -3, and the first floor condition brings it back to 1. With use_MaxNum 0 and use_Num 0, Plus computes 10 and clamps to 0, while Reduce computes -10 and the second condition returns 0. So an empty stack still cannot produce a positive or negative amount through these buttons. The existing remark that a combine request may carry 0 when maxNum is 0 also remains true.

I keep the step as plain addition and do not snap to round numbers. From 1 a Shift click therefore shows 11 and the next one 21, which is slightly less tidy than 10 and 20. Snapping would make Plus and Reduce move by uneven amounts and would need a special case for 1. Plain addition is easier to predict, and one or two ordinary clicks correct the remainder. Ten itself goes into a named constant beside arry_float, so the figure has one home.

The key is read when the handler runs, not when the mouse button goes down. Judging by the name on_release, that is probably the moment the button is let go, so Shift has to be held at that point. Either Shift key counts. No public member changes: the class that builds this model assigns Viewer and Msger and calls Hide, and all of that keeps working without adjustment. The helpers are private like the neighbouring methods.

A test should pin down both step sizes at both limits. For plain clicks that means 5 of 5 staying at 5 on Plus, 1 of 3 staying at 1 on Reduce, and 0 of 0 staying at 0 either way. For Shift clicks it means 60 to 50, 55 to 60 and 7 to 1 with a maximum of 60. Since Input reads real key state, the Shift cases probably need a manual pass in play mode. That pass should click Plus and Reduce on each of the four counters, to confirm that every branch uses its own pair and refreshes its own text.

@@ -58,6 +58,12 @@
 	[NonSerialized]
 	static int[] arry_float={279,302,325,346,368};
 	
+	/// <summary>
+	/// How far one Plus or Reduce click moves a counter while Shift is held; a plain click moves it
+	/// by 1.
+	/// </summary>
+	const int FastStep=10;
+	
 	public void Start() {
 		AddEventListeners ();
 		
@@ -126,34 +132,24 @@
 			Msger.PostNotification(this,"bagCombinePopHide",null);
 		}
 		else if(Viewer.PillCombineBottomPlusBtn.gameObject==e.data){
-			use_Num++;
-			// Clamp after the increment: with use_MaxNum 5, use_Num 5 becomes 6 and is set back to
-			// 5; with use_MaxNum 0 it goes 0, 1, back to 0.
-			if(use_MaxNum<=use_Num)use_Num=use_MaxNum;
+			use_Num=count_up(use_Num,use_MaxNum);
 			Viewer.PillCombineBottomNumText.text=ColorFont.getColorText("#ffffff",use_Num+string.Empty);
 		}else if(Viewer.PillCombineBottomPlusUpBtn.gameObject==e.data){
 			use_Num=use_MaxNum;
 			Viewer.PillCombineBottomNumText.text=ColorFont.getColorText("#ffffff",use_MaxNum+string.Empty);
 		}else if(Viewer.PillCombineBottomReduseBtn.gameObject==e.data){
-			use_Num--;
-			// Floor after the decrement: with use_MaxNum 3, use_Num 1 becomes 0 and is raised to
-			// 1; with use_MaxNum 0, 0 becomes -1 and is raised to 0.
-			if(use_Num<=1 && use_MaxNum>0) use_Num=1;
-			else if(use_Num<1 && use_MaxNum<1)  use_Num=0;			
+			use_Num=count_down(use_Num,use_MaxNum);
 			Viewer.PillCombineBottomNumText.text=ColorFont.getColorText("#ffffff",use_Num+string.Empty);
 		}
 		else if(Viewer.PillCombineTopPlusBtn.gameObject==e.data){
-			nums++;
 			// Same clamp and floor rules as the use counter, applied to the shared nums/maxNum.
-			if(maxNum<=nums)nums=maxNum;
+			nums=count_up(nums,maxNum);
 			Viewer.PillCombineTopNumText.text=ColorFont.getColorText("#ffffff",nums+string.Empty);
 		}else if(Viewer.PillCombineTopPlusUpBtn.gameObject==e.data){
 			nums=maxNum;
 			Viewer.PillCombineTopNumText.text=ColorFont.getColorText("#ffffff",nums+string.Empty);
 		}else if(Viewer.PillCombineTopReduseBtn.gameObject==e.data){
-			nums--;
-			if(nums<=1 && maxNum>0) nums=1;
-			else if(nums<1 && maxNum<1)  nums=0;			
+			nums=count_down(nums,maxNum);
 			Viewer.PillCombineTopNumText.text=ColorFont.getColorText("#ffffff",nums+string.Empty);
 		}else if(Viewer.PillCombineTopCombineBtn.gameObject==e.data){
 			// nums is sent as it stands, so it can be 0 when maxNum is 0.
@@ -174,16 +170,13 @@
 		else if(Viewer.PropCombinePlusBtn.gameObject==e.data){
 			// The prop counter repeats the pill top counter's rules on the same nums/maxNum
 			// fields.
-			nums++;
-			if(maxNum<=nums)nums=maxNum;
+			nums=count_up(nums,maxNum);
 			Viewer.PropCombineNumText.text=ColorFont.getColorText("#ffffff",nums+string.Empty);
 		}else if(Viewer.PropCombinePlusUpBtn.gameObject==e.data){
 			nums=maxNum;
 			Viewer.PropCombineNumText.text=ColorFont.getColorText("#ffffff",nums+string.Empty);
 		}else if(Viewer.PropCombineReduseBtn.gameObject==e.data){
-			nums--;
-			if(nums<=1 && maxNum>0) nums=1;
-			else if(nums<1 && maxNum<1)  nums=0;			
+			nums=count_down(nums,maxNum);
 			Viewer.PropCombineNumText.text=ColorFont.getColorText("#ffffff",nums+string.Empty);
 		}else if(Viewer.PropCombineBtn.gameObject==e.data){
 			// Same payload and target as the pill panel's combine button.
@@ -197,16 +190,13 @@
 		else if(Viewer.UseItemPlusBtn.gameObject==e.data){
 			// Mirrors the pill panel's bottom counter on use_Num/use_MaxNum, only writing to the
 			// use panel's text.
-			use_Num++;
-			if(use_MaxNum<=use_Num)use_Num=use_MaxNum;
+			use_Num=count_up(use_Num,use_MaxNum);
 			Viewer.UseItemNumText.text=ColorFont.getColorText("#ffffff",use_Num+string.Empty);
 		}else if(Viewer.UseItemPlusUpBtn.gameObject==e.data){
 			use_Num=use_MaxNum;
 			Viewer.UseItemNumText.text=ColorFont.getColorText("#ffffff",use_Num+string.Empty);
 		}else if(Viewer.UseItemReduseBtn.gameObject==e.data){
-			use_Num--;
-			if(use_Num<=1 && use_MaxNum>0) use_Num=1;
-			else if(use_Num<1 && use_MaxNum<1)  use_Num=0;			
+			use_Num=count_down(use_Num,use_MaxNum);
 			Viewer.UseItemNumText.text=ColorFont.getColorText("#ffffff",use_Num+string.Empty);
 		}else if(Viewer.Usebtn.gameObject==e.data){
 			_S_Object=new haxe.lang.DynamicObject();
@@ -215,6 +205,32 @@
 			Reflect.setField(_S_Object,"Index",indexNum);
 			sendMessage(_S_Object,"UIUse","Use");
 		}		
+	}
+	/// <summary>
+	/// FastStep while either Shift key is held, otherwise 1. Read at the moment the click is handled.
+	/// </summary>
+	int count_step(){
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return FastStep;
+		return 1;
+	}
+	/// <summary>
+	/// Amount after one Plus click. The clamp comes after the step: with max 5, 5 stays 5 and a
+	/// Shift click takes 1 to 5; with max 0 the result is 0.
+	/// </summary>
+	int count_up(int num,int max){
+		num+=count_step();
+		if(max<=num)num=max;
+		return num;
+	}
+	/// <summary>
+	/// Amount after one Reduce click. The floor comes after the step: with max 3, 1 stays 1; with
+	/// max 0, 0 stays 0; with max 60, a Shift click takes 7 to 1.
+	/// </summary>
+	int count_down(int num,int max){
+		num-=count_step();
+		if(num<=1 && max>0) num=1;
+		else if(num<1 && max<1)  num=0;
+		return num;
 	}
 	void on_HxBagPopFrameContentInit(Notification e){
 		// A Type outside Pill, Prop and Use leaves every panel where it is.
